The Cartesian graph control replaces its plot every time the plot data reports a change. With data that keeps changing, a user cannot study one plot, because the next update takes it away.

We want to hold the displayed plot while data keeps arriving. Releasing the hold should show the newest data if any arrived. While held, views must be able to tell that newer data is waiting, and be notified when that state changes. It should also be possible to bring the plot up to date once without releasing. Assigning a different plot data object still shows its plot immediately. Without a hold, nothing changes.

The graph gets its data in two places. The `PlotData` setter hands the value to the base class and then assigns `value.CartesianPlot` to `Graph.DataSource`. `OnPlotDataChanged` reacts to the property name "CartesianPlotDataSource" and, through `GeneralUtilities.InvokeOnOwningThread`, assigns `PlotData.CartesianPlot` to `Graph.DataSource` again. Neither place has a condition that lets the user keep what is on screen.

For a single static plot that is fine. For data that keeps changing it means that the plot lives only until the next notification. A user who wants to read a peak or compare two samples has no way to stop the graph, short of stopping whatever produces the data.

The hold belongs in this control, because this is where a notification becomes a new `DataSource`. Unsubscribing from the plot data would also freeze the picture, but the subscription is made by the base setter, and the control would then no longer know whether anything newer exists. Ignoring the notification but remembering that it came keeps both facts available.

I make the hold a dependency property, `IsDisplayHeld`, registered in the same way as `PlotAreaMargin`, with a default of false. A toggle button in a view can then bind to it directly. The property needs a changed callback, because releasing the hold has to act at once instead of waiting for a next notification that may never come.

The check for the hold goes inside the action passed to `InvokeOnOwningThread`, not in front of it. Reading a dependency property is only allowed on the thread that owns the object, and the existing marshalling suggests that notifications can probably arrive on other threads. Inside the action, the read is as safe as the assignment to `Graph.DataSource` next to it.

Placing the check there also settles what happens when a notification and a toggle overlap. If the hold is switched on while an action is still queued, the action sees the hold when it runs and only records the update. If the hold is released while an action is queued, the action runs afterwards, finds no hold and shows the current plot. In neither order is an update lost.

While the display is held, I do not store the plots that arrive. A boolean, exposed as `HasHeldUpdate`, is enough, since the existing action already reads `PlotData.CartesianPlot` at the time it runs, and the release can do the same. A queue of plots would cost memory and would replay stale pictures, while the user wants the newest one.

Take a graph that shows plot A while the data then reports B, C and D. Under the present lines `Graph.DataSource` becomes B, then C, then D, and A is gone after the first notification. Under the new lines with `IsDisplayHeld` true, the graph keeps A through all three. `HasHeldUpdate` turns true at B and stays true, so `PropertyChanged` is raised for it once and not three times. Setting `IsDisplayHeld` to false then assigns D and turns `HasHeldUpdate` false.

If the hold is switched on and off with no notification in between, `HasHeldUpdate` is still false at the release. The callback then leaves `Graph.DataSource` alone, so the graph is not given data it already has. With the hold never used, each notification reaches `ShowCurrentPlot`, which makes the same assignment as today, and the flag never leaves false.

Assigning `PlotData` needs its own decision. Keeping the old picture after another data object has been chosen would show a plot that does not belong to the current `PlotData`, which is worse than losing the held one. The setter therefore still assigns `value.CartesianPlot` at once, even during a hold, and the hold then applies to later changes of the new data. The caller in the data preview control passes its data through `Initialize`, and whether that ends in this setter still has to be checked. In either case the default leaves it with today's behaviour.

The setter clears the pending flag after the base setter and before it touches `value.CartesianPlot`. A waiting update belonged to the previous data object, so it is void from that moment. The order also matters for null, which throws on that line today and continues to do so. Because the flag is already cleared by then, a later release does not try to read a plot from data that is no longer there.

A user who keeps the display held may still want to step to the newest plot now and then. Releasing and holding again would do it, but updates could slip in between the two actions, and the toggle would flicker in the view. `ShowHeldUpdate` does this in one call: it shows the current plot if an update is waiting, clears the flag and leaves the hold in place. If nothing is waiting, it does nothing.

`PropertyChanged` is raised only for `ActualPlotAreaMargin` today, with the null check written inline in the margin handler. `HasHeldUpdate` is a second source, so I move the raising into a small `RaisePropertyChanged` method that both use. Margin listeners get the same event with the same name as before. `IsDisplayHeld` needs no such event, because bindings observe dependency properties by themselves.

One assumption needs checking: the hold works only if each change yields a new `CartesianPlot` object. The present reassignment on every notification suggests that it does, but if the object were altered in place, the graph could redraw despite the hold. Tests should pin down that `Graph.DataSource` is unchanged after notifications during a hold, that a release yields the newest plot, and that `HasHeldUpdate` notifies once per transition. They should also cover a single refresh that leaves `IsDisplayHeld` true, a new `PlotData` object during a hold, and the unchanged behaviour without a hold.

@@ -14,6 +14,7 @@
     using PropertyChangedEventHandler = System.ComponentModel.PropertyChangedEventHandler;
    /// <summary>
    /// Displays time and frequency domain plots in a Cartesian X-Y plot using a magnitude scale.
+   /// The displayed plot can be held, so that it stays on screen while the plot data keeps changing.
    /// </summary>
    public partial class CartesianGraphControl : GenericCartesianGraphControl, INotifyPropertyChanged
    {
@@ -22,6 +23,17 @@
       /// </summary>
       static readonly DependencyProperty _plotAreaMarginProperty =
              DependencyProperty.Register("PlotAreaMargin", typeof(Thickness), typeof(CartesianGraphControl), new PropertyMetadata(new Thickness(double.NaN)));
+
+      /// <summary>
+      /// The default is false, so the graph follows every change of the plot data.
+      /// </summary>
+      static readonly DependencyProperty _isDisplayHeldProperty =
+             DependencyProperty.Register("IsDisplayHeld", typeof(bool), typeof(CartesianGraphControl), new PropertyMetadata(false, OnIsDisplayHeldChanged));
+
+      /// <summary>
+      /// True when the plot data has changed during a hold and the graph does not show that change yet.
+      /// </summary>
+      private bool _hasHeldUpdate;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="NationalInstruments.Restricted.MultirateDiagram.Editor.Controls.CartesianGraphControl"/> class.
@@ -76,7 +88,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the plot data to be displayed.
+      /// Gets or sets the plot data to be displayed. Newly assigned plot data is shown at once, even while the
+      /// display is held; the hold then applies to later changes of that data.
       /// </summary>
       /// <value>
       /// The <see cref="NationalInstruments.Restricted.MultirateDiagram.Interfaces.DocumentModel.IMultipleFormatPlotData"/> containing
@@ -91,6 +104,8 @@
          set
          {
             base.PlotData = value;
+            // An update that was held back belonged to the previous plot data.
+            HasHeldUpdate = false;
             // The base setter subscribes first, then the graph is bound to the Cartesian form of
             // the data. A null value throws here.
             Graph.DataSource = value.CartesianPlot;
@@ -100,13 +115,18 @@
       /// <summary>
       /// Called when when notification of plot data has occured. Virtual method for this class to be able to retrieve the data as required.
       /// </summary>
+      /// <remarks>While the display is held, the change is only recorded and the graph keeps its plot.</remarks>
       /// <param name="propertyName">The name of the property that has logged a change.</param>
       protected override void OnPlotDataChanged(string propertyName)
       {
          if (propertyName == LocalizationHelpers.NotLocalized("CartesianPlotDataSource"))
             GeneralUtilities.InvokeOnOwningThread(this.Dispatcher, new Action(() =>
                 {
-                   Graph.DataSource = PlotData.CartesianPlot;
+                   // IsDisplayHeld may only be read on the owning thread, so it is checked here.
+                   if (IsDisplayHeld)
+                      HasHeldUpdate = true;
+                   else
+                      ShowCurrentPlot();
                 }), System.Windows.Threading.DispatcherPriority.Normal);
       }
       #endregion BaseGraphControl
@@ -127,14 +147,70 @@
       {
          get { return CartesianGraph.DesiredPlotAreaMargin; }
       }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the displayed plot is held. While it is held, changes of the plot data
+      /// do not reach the graph. Releasing the hold shows the latest data if any arrived in the meantime.
+      /// </summary>
+      public bool IsDisplayHeld
+      {
+         get { return (bool)GetValue(_isDisplayHeldProperty); }
+         set { SetValue(_isDisplayHeldProperty, value); }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether newer data than the displayed plot is waiting because the display is held.
+      /// </summary>
+      public bool HasHeldUpdate
+      {
+         get { return _hasHeldUpdate; }
+         private set
+         {
+            if (_hasHeldUpdate == value)
+               return;
+            _hasHeldUpdate = value;
+            RaisePropertyChanged(LocalizationHelpers.NotLocalized("HasHeldUpdate"));
+         }
+      }
+
+      /// <summary>
+      /// Shows the latest data once without releasing the hold. Does nothing if no newer data is waiting.
+      /// </summary>
+      public void ShowHeldUpdate()
+      {
+         if (HasHeldUpdate)
+            ShowCurrentPlot();
+      }
+
+      /// <summary>
+      /// Occurs when ActualPlotAreaMargin or HasHeldUpdate changes.
+      /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
+
+      private static void OnIsDisplayHeldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         // On release, catch up at once; the next plot data change may never come.
+         if (!(bool)e.NewValue)
+            ((CartesianGraphControl)d).ShowHeldUpdate();
+      }
+
+      private void ShowCurrentPlot()
+      {
+         Graph.DataSource = PlotData.CartesianPlot;
+         HasHeldUpdate = false;
+      }
 
       private void OnDesiredPlotAreaMarginChanged(object sender, DependencyPropertyListenerChangedEventArgs e)
       {
          // Raised under the name ActualPlotAreaMargin because that property reads straight from
          // CartesianGraph.DesiredPlotAreaMargin.
+         RaisePropertyChanged(LocalizationHelpers.NotLocalized("ActualPlotAreaMargin"));
+      }
+
+      private void RaisePropertyChanged(string propertyName)
+      {
          if (PropertyChanged != null)
-            PropertyChanged(this, new PropertyChangedEventArgs(LocalizationHelpers.NotLocalized("ActualPlotAreaMargin")));
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       }
    }
 }
